Main-menu hints that share a canvas cannot run as a sequence. When the player finishes one, the pointer disappears, and the next unfinished hint for that canvas stays hidden until the canvas is shown again, even though the player is still looking at it. Designers need a per-hint setting, off by default, that lets a hint take the pointer as soon as the previous one on the same open canvas finishes. List order must still decide which hint is next, and nothing should follow when tutorials are switched off. Hints without the setting must behave as they do today.

The main-menu pointer has only one way onto the screen. OnToutorialCanvasShowChanged runs when a canvas is shown or hidden, walks lsToutMainmenu, and hands the first unfinished record with a matching canvastag to showMainMenuToutorials. Its comment says the other unfinished records for that canvas wait until that one completes, which sounds as though completion brings up the next one.

Completion does no such thing. When UpdateProgress releases the pointer it deactivates showcomp_mRun, sets curkey to iNULL and stops there. Nothing looks at the list again at that moment, so the next record waits for another show event from the canvas. If the player finishes a hint and stays on the same screen, the rest of the sequence is silent.

Take two records on MainMenuHud, the first with key iScarfBtn and the second with some other key, which I call B. Showing the canvas puts the pointer on the first record's button, with curkey at iScarfBtn. Calling UpdateProgress(iScarfBtn) today leaves the pointer inactive and curkey at iNULL. B appears only if MainMenuHud is shown once more.

With the new lines and B marked to follow on, the same call still hides the pointer and resets curkey, and then goes on to look for a successor. It finds B as the first unfinished record on that canvas and shows it, so the call ends with the pointer active, curkey equal to B and curcanvas equal to MainMenuHud. If B is not marked, the call ends exactly where it ends now.

I make this opt-in through a bool on ToutorialShowControl_MainMenu, because existing lists were set up with the present pacing in mind. Some screens may rely on showing one hint per visit. A bool defaults to false, so records built in code with an object initializer that never mentions it keep their behaviour, and so should records already saved in scenes. The host code I know of builds its main-menu records that way, setting only canvastag and btnName on the show part.

The flag sits on the record that follows, not on the one that finishes. A designer then reads it as a statement about that hint: it may appear without a fresh visit to the canvas. A single switch on the whole tutorial layer would be smaller, but it would force every canvas into the same pacing. A flag on the finishing record would have to make a promise about whichever record happens to come next.

To show the next hint I need the canvas itself and not just its tag, since showMainMenuToutorials passes the canvas to UpdateObject to find the button. curcanvas on the pointer holds only the tag. I therefore keep the canvas in a private field, set at the point where the pointer is placed. Raising the canvas event again from UpdateProgress would avoid the field, but any other listener would then hear about a canvas change that never happened.

The search for the first unfinished record moves into one helper used by both paths. The order in which hints appear must not depend on whether the canvas was just shown or a hint was just finished, and two copies of the loop could drift apart. The helper keeps the same condition and the same first-match rule. In the canvas handler a null result means what falling out of the loop means today: nothing is shown or hidden.

List order stays strict. If the first unfinished record is not marked, the pointer stays hidden even when a later record is marked. With unfinished records C (unmarked) and D (marked) in that order, finishing the hint before them shows nothing, and the next visit to the canvas shows C. Skipping ahead to D would break the sequence the designer laid out, so the search does not look past C.

Closing the canvas works out without extra handling. A button press may both finish a hint and start closing its screen. If the completion comes first, the follow-on hint takes the pointer with the same canvastag, so the hide event that comes after finds it as the first unfinished record and the hide branch turns the pointer off. It could be visible for a moment in between, which is a reason for designers to leave the flag off on hints whose predecessor closes the canvas.

One case needs care. The comment on UpdateProgress says flags are saved and re-read only on the first call for a key. If a key was already saved by some other route, its cached flag could probably still be false, and the search would then return the very record that just finished. If that record is marked, the pointer would jump straight back onto it. Passing the finished key along and refusing a successor with that key closes this off without re-reading every flag again.

The remaining conditions are short. The follow-on path checks GetToutorialActive, as the canvas handler does, so switching tutorials off during a hint ends the sequence there. The kept canvas is taken out of the field before the search and stored again only when a hint is actually placed. A canvas that has been destroyed compares equal to null in Unity, so that case returns early too. A missing button behaves as it does on the ordinary path, because both go through the same UpdateObject and PosToutorialObject calls.

In showMainMenuToutorials the show branch splits on iScarfBtn, yet both sides perform the same steps: activate the pointer, set curcanvas and curkey, and position it on objectrect. The canvas has to be remembered for every key, so I would have to write that assignment twice. Folding the two sides into one gives a single place where the pointer is claimed, and the result for iScarfBtn and for every other key is unchanged.

A test should show a canvas with two records, finish the first, and check that curkey and the active state move to the second only when it is marked. It should also pin down that an unmarked record in between blocks a marked one after it, that nothing follows with tutorials inactive, that hiding the canvas after a follow-on removes the pointer, and that finishing a key other than curkey leaves the pointer where it is. The comments on UpdateProgress and OnToutorialCanvasShowChanged have to change as well, since they would otherwise describe the old pacing.

@@ -58,6 +58,12 @@
         public string btnName;
         public string spriteName;
 
+        /// <summary>
+        /// When true, this hint may take the pointer as soon as the previous hint on the same
+        /// canvas is finished. When false, it waits until the canvas is shown again.
+        /// </summary>
+        public bool bFollowOn;
+
         public string sToutorialContent;
         public ToutorialObjectDirection direction;
 
@@ -125,6 +131,12 @@
 
         private GraphicRaycaster gr;
 
+        /// <summary>
+        /// Canvas the main-menu pointer was last placed on. It is needed to find the button of a
+        /// follow-on hint, and is only read when UpdateProgress releases the pointer.
+        /// </summary>
+        private twUICanvasBase m_pointerCanvas = null;
+
         private static bool _ingameshowstart = false;
 
         public static bool InGameToutorialStartShow
@@ -152,7 +164,8 @@
         /// Saves the key as completed only on the first call for that key, then re-reads every
         /// cached flag. The pointer is hidden only when it targets this key or targets nothing
         /// (iNULL). Example: if curkey is iScarfBtn and another key finishes, the pointer stays on
-        /// screen.
+        /// screen. Once the pointer is released, the next unfinished record on the same canvas takes
+        /// it over if that record is marked bFollowOn.
         /// </summary>
         public void  UpdateProgress(ToutorialTriggerKey key)
         {
@@ -172,6 +185,8 @@
                     showcomp_mRun.gameObject.SetActive(false);
 
                     showcomp_mRun.curkey = ToutorialTriggerKey.iNULL;
+
+                    ShowFollowOnToutorial(key);
                 }
             }
         }
@@ -389,26 +404,58 @@
 
        /// <summary>
        /// Takes the first unfinished main-menu record whose canvastag matches the changed canvas.
-       /// Other unfinished records for the same canvas wait until that one completes.
+       /// Other unfinished records for the same canvas wait until that one completes. After that
+       /// they need the canvas to be shown again, unless they are marked bFollowOn.
        /// </summary>
        void OnToutorialCanvasShowChanged(twUICanvasBase canvas, bool bactive)
        {
             if (!twGameProgress.GetToutorialActive())
                 return;
 
+            ToutorialRecordSetMainMenu rt = FirstUnfinishedOnCanvas(canvas);
+
+            if (rt != null)
+                showMainMenuToutorials(rt, bactive, canvas);
+        }
+
+        /// <summary>
+        /// First record in list order that belongs to the canvas and is not completed, or null when
+        /// there is none.
+        /// </summary>
+        ToutorialRecordSetMainMenu FirstUnfinishedOnCanvas(twUICanvasBase canvas)
+        {
             int icount = lsToutMainmenu.Count;
             for (int i = 0; i < icount; i++)
             {
                 var rt = lsToutMainmenu[i];
 
                 if (rt._show.canvastag == canvas.CanvasTag && !rt._data.bCompleted)
-                {
-                    showMainMenuToutorials(rt, bactive, canvas);
-                    break;
-                }
-            }
-
-
+                    return rt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the released pointer to the next unfinished record on the canvas it was on. List
+        /// order is kept: if that record is not marked bFollowOn, later ones are not tried.
+        /// </summary>
+        void ShowFollowOnToutorial(ToutorialTriggerKey donekey)
+        {
+            twUICanvasBase canvas = m_pointerCanvas;
+            m_pointerCanvas = null;
+
+            if (canvas == null || !twGameProgress.GetToutorialActive())
+                return;
+
+            ToutorialRecordSetMainMenu next = FirstUnfinishedOnCanvas(canvas);
+
+            // The cached flag of donekey can be out of date, so the finished hint is never
+            // accepted as its own successor.
+            if (next == null || !next._show.bFollowOn || next._data.key == donekey)
+                return;
+
+            showMainMenuToutorials(next, true, canvas);
         }
 
         void showMainMenuToutorials(ToutorialRecordSetMainMenu tm, bool bactive, twUICanvasBase canvas)
@@ -431,23 +478,14 @@
                 // canvas's button.
                 tm._show.UpdateObject(canvas);
 
-                if (tm._data.key == ToutorialTriggerKey.iScarfBtn )
-                {
-                    showcomp_mRun.gameObject.SetActive(true);
-
-                    showcomp_mRun.curcanvas = tm._show.canvastag;
-                    showcomp_mRun.curkey = tm._data.key;
-                    showcomp_mRun.PosToutorialObject(tm._show.direction,  tm._show.objectrect);
-
-                }
-                else
-                {
-                    showcomp_mRun.gameObject.SetActive(true);
-
-                    showcomp_mRun.curcanvas = tm._show.canvastag;
-                    showcomp_mRun.curkey = tm._data.key;
-                    showcomp_mRun.PosToutorialObject(tm._show.direction, tm._show.objectrect);
-                }
+                showcomp_mRun.gameObject.SetActive(true);
+
+                // Remembered so that UpdateProgress can pass the pointer on within this canvas.
+                m_pointerCanvas = canvas;
+
+                showcomp_mRun.curcanvas = tm._show.canvastag;
+                showcomp_mRun.curkey = tm._data.key;
+                showcomp_mRun.PosToutorialObject(tm._show.direction, tm._show.objectrect);
             }
         }
     }
